Diagnostic text sent to the error handler's ConsoleWriteLine goes nowhere, and a handled exception leaves nothing behind once its message box is closed; inner exceptions are never reported at all. Make both reach the standard .NET trace output, with the time and, for exceptions, who reported them and the full detail. What the user sees must not change, and a tracing failure must not reach callers.

ConsoleWriteLine takes a message and has an empty body, so whatever it is given is lost. Callers do rely on it: some pass a stack trace or the full text of an exception they have caught, others pass progress notes such as "Detaching an existent service". HandleException has a related gap. It shows e.Message, a newline and e.StackTrace in a box, and the box is the only record. An InnerException is not mentioned, although in a wrapped failure that is usually where the real cause sits.

I want ConsoleWriteLine to write through System.Diagnostics.Trace instead of Console. This is a Windows Forms program, so there is probably no console attached, whereas trace output reaches a debugger by default and can be sent to a file by configuring a listener. Each message gets a local timestamp in the invariant culture, so its format does not vary with the user's locale, and a GMErrorHandler category that makes it easy to filter. "Detaching an existent service" produces nothing today; it will come out as something like "GMErrorHandler: 2024-03-05 14:07:09.250 Detaching an existent service".

HandleException then reuses that method, passing e.ToString(), which already covers the exception type, the message, the inner chain and the stack traces, so I don't need to walk the chain by hand. Take an InvalidOperationException "Save failed" wrapping an IOException "Disk full". Today the box says "Save failed" plus the outer stack trace, and "Disk full" appears nowhere. Afterwards the box says exactly the same, while the trace names both exceptions. I could put the inner messages in the box as well, but that would make an already long text longer for a user who can do little with it. The trace is written before the box opens because the box is modal, and a process killed while it waits would otherwise leave no record.

The sender is worth recording too. One caller is a base control that passes itself, so the runtime type tells me which concrete control failed. A null sender becomes "unknown sender", so a call that works now keeps working. The header comment says the sender is never used, which stops being true, so it has to be corrected. A null exception still fails with a NullReferenceException, as it does at e.Message now.

ConsoleWriteLine cannot throw today and some of its callers are probably inside catch blocks, so an exception from a listener, such as a locked log file, is swallowed there; otherwise it could also keep the error box from appearing. A null message gives a line with only the timestamp. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked. A test can attach a listener, call ConsoleWriteLine and look for the category and message, then repeat with a listener that throws and expect no exception. The HandleException path opens a box, so it is better checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows errors, warnings and yes/no questions to the user as modal message boxes under one
- * localized title, through a single shared instance obtained from Instance(). Every method accepts
- * a sender argument but never uses it.
+ * localized title, through a single shared instance obtained from Instance(). Diagnostic text goes
+ * to the trace listeners. The sender argument is used only by HandleException, which names the
+ * sender's type in the trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using OSGeo.FDO.Connections;
@@ -37,6 +40,11 @@
 
         public void HandleException(object sender, Exception e)
         {
+            // Trace first: the box blocks until the user closes it. ToString() also covers the
+            // inner exceptions, which the box does not show.
+            string source = (null == sender) ? "unknown sender" : sender.GetType().FullName;
+            ConsoleWriteLine("Exception reported by " + source + Environment.NewLine + e.ToString());
+
             // The box text is the exception message, a newline, then its stack trace.
             HandleErrorMessage(sender, e.Message + "\n" + e.StackTrace);
         }
@@ -78,10 +86,26 @@
         }
 
         /// <summary>
-        /// Has an empty body, so calls to it produce no output.
+        /// Category put in front of every trace line written by this class.
+        /// </summary>
+        private const string TraceCategory = "GMErrorHandler";
+
+        /// <summary>
+        /// Writes the message, preceded by the local time, to the trace listeners. Shows nothing to
+        /// the user and never throws because of a failing listener.
         /// </summary>
         public void ConsoleWriteLine(string message)
         {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            try
+            {
+                Trace.WriteLine(time + " " + message, TraceCategory);
+            }
+            catch (Exception)
+            {
+                // Losing a diagnostic line must not disturb the caller's own work.
+            }
         }
     }
 }
